The drag feedback in the door unlock popup has no resting state. The key's hand slot shakes, or the blackhead figures bounce, whenever the door card's x differs at all from the popup's x. Only exactly zero is quiet. If the card lands even slightly off the window's centre, or the player's finger wobbles a little, the feedback runs without any deliberate drag.

Wanted: an untouched door gives no shaking or bouncing. Feedback should begin only once the door has been dragged a small, screen-relative distance from where it landed, and then grow from nothing.

Once `m_canDrag` is set, every frame of `Update` takes the signed horizontal offset of the door from `m_unlockChoiceWindow.position.x`. It hands that offset to `ShakeElement` when it is positive and to `AnimateBlackHead` for every idle head when it is negative. The only quiet value is an offset of exactly zero, and the comment says so plainly. `ShakeElement` also clears `m_animating` at its end, so the next frame starts another shake. The result is an endless loop of shaking for as long as the door sits anywhere to the right of the window's x.

The door never rests at the window's x by construction. It flies to `m_doorPlaceHolder`, child 4 of the prefab, and it sits wherever that placeholder sits. If that child is not exactly centred on the window, the resting card already has a non-zero offset. Float positions from the anchor maths and the flight make a clean zero unlikely anyway. Even when the card is centred, a finger resting on it drifts by a unit or two, and that is enough to start the feedback. So the player is told "you are choosing" before choosing anything.

Two things are missing. The first is a reference point that is truly the card's rest position. The second is a tolerance band around it. I want both, because either one alone leaves part of the problem in place.

For the reference, I record the door's world x at the end of `AnimateDoorDraw`, just after `SetRelatedKey` and just before `m_canDrag = true`. At that point the flight has finished, so the card is where it will rest. Shortly before that, the placeholder was re-parented back into the window with `SetParent`. That keeps world position by default, so the value I read is the landing spot. No frame passes between that read and `m_canDrag` becoming true, because it is all one synchronous stretch of the coroutine. `Update` therefore can never see `m_canDrag` true with a stale `m_doorRestX`.

I considered reading `m_doorPlaceHolder.position.x` live every frame instead of caching it. The door is probably parented to the placeholder after the move, and the draggable component probably moves only the card. But I would rather not depend on how `UnlockChoiceDraggable` moves things. A cached float measured from the card itself is exactly "where it landed", and it costs one field.

For the tolerance, I express the band as a fraction of `DeviceInfo.Instance.ScreenSize.x`. Both feedback routines already normalise their strength by that width, so a fixed pixel value would feel different on different devices. I take 0.02 as `FEEDBACK_DEAD_ZONE`, which is 20 units on each side on a 1000-wide screen. That swallows finger jitter but is well short of any deliberate drag.

I do not simply zero out small offsets and pass larger ones through unchanged. I subtract the band's width, so the value handed on starts at zero at the band's edge. With a plain cut-off, leaving the band on a 1000-wide screen would hand an offset of 20 to the feedback at once, a sudden step of strength. Subtracting keeps the response continuous, and the existing formulas in `ShakeElement` and `AnimateBlackHead` stay untouched. They keep their own tuning and just receive a slightly smaller number.

The computation goes into a small `GetFeedbackOffset(float doorX)` in the region of methods used by `Update`. The call site reads as what it means, and the sign convention sits in one place. If the offset is above the band it returns `offset - deadZone`. If it is below minus the band it returns `offset + deadZone`. Otherwise it returns 0. The comparisons are strict, so an offset exactly equal to the band's width still gives 0. That matches the old rule that zero does nothing, and the `difference > 0` and `difference < 0` tests in `Update` need no change.

Here is a worked example on a 1000-wide screen. Suppose, hypothetically, the window's x is 500 and the card lands at 510. Today an untouched card gives a difference of 10. That starts shakes with an angle of 10/1000 × 30 = 0.3° and a half-duration of 0.18 − 10/5000 = 0.178 s, over and over. With the new lines the offset from rest is 0, inside the band, so nothing starts.

Now drag that card to 650. Today the difference is 150. With the new lines the raw offset is 140, and 140 − 20 = 120 goes to `ShakeElement`. Dragged the other way to 380, the raw offset is −130 and −110 reaches the blackhead loop. Each head then gets 110 times its random factor.

The glow logic stays exactly as it is. It compares the door with `m_keySymbol` and `m_limboSymbol`, not with the window, and already has its own neutral middle. The glow and the motion still describe the same side, because both respond to the door's x in the same direction.

Several comments become false and need mending. The note in `Update` that "exactly zero does nothing" must now say that zero covers the whole band. The remark at the end of `ShakeElement` that shakes repeat "as long as the door stays right of centre" must refer to the resting spot and the band. The file's header sentence about feedback growing "the further the door is from the window" must describe the landing spot and the dead zone instead.

No caller is affected. The constructor signature is unchanged, so the game scene controller keeps building the handler with the same arguments. `OnChoseToUnlock` and the completion path in `Update` do not touch the new field.

A test should pin down a few things. An untouched door starts no shake and no bounce. On a 1000-wide screen, an offset of exactly 20 either way still yields 0, while 25 yields 5 and −25 yields −5. And the rest position is the door's landing x rather than the window's x, which matters most when the placeholder is off-centre.

@@ -2,8 +2,9 @@
  * Runs the choice of whether to unlock a door drawn from the deck. The constructor builds a hidden
  * popup. Execute then animates the door card out of the deck into a placeholder inside that popup
  * and makes the card draggable. While the player drags, Update makes the side the door has crossed
- * glow: the matching key card in hand, or the limbo pile. It also shakes the key's hand slot or
- * bounces the blackhead figures, harder the further the door is from the window. The decision
+ * glow: the matching key card in hand, or the limbo pile. Once the door leaves a small dead zone
+ * around the spot where it landed, it also shakes the key's hand slot or bounces the blackhead
+ * figures, harder the further the door is dragged from that spot. The decision
  * arrives through GameEventManager.OnChoseDoorUnlock, which dispatches the key's id or CardId.None
  * and closes the popup. Update treats a destroyed window as the end of the event: it hides the
  * blackheads, clears glows and calls the completion delegate.
@@ -35,6 +36,12 @@
         /// Fade-in time for the popup; closing uses this plus 0.3 s, so 0.6 s.
         /// </summary>
         private const float POPUP_FADING_TIME = 0.3f;
+        /// <summary>
+        /// Half-width, as a fraction of the screen width, of the band around the door's resting
+        /// spot in which dragging gives no shake or bounce feedback. On a 1000-wide screen this is
+        /// 20 units each way.
+        /// </summary>
+        private const float FEEDBACK_DEAD_ZONE = 0.02f;
 
         /// <summary>
         /// First child of the canvas; the popup is parented here, and "LeftCorner" and the tutorial
@@ -80,6 +87,11 @@
         /// it after each shake.
         /// </summary>
         Quaternion m_baseRotationValue;
+        /// <summary>
+        /// Horizontal world position the door card had when it became draggable; drag feedback is
+        /// measured from here rather than from the window's position.
+        /// </summary>
+        float m_doorRestX;
 
         /// <summary>
         /// Flipped after every shake, so consecutive shakes tilt in opposite directions.
@@ -242,10 +254,11 @@
                     }
                 }
 
-                // Signed horizontal offset of the door from the window's position. Positive shakes
-                // the key's slot with that strength, and negative bounces every idle blackhead
-                // with the offset's magnitude. Exactly zero does nothing.
-                float difference = m_doorElement.position.x - m_unlockChoiceWindow.position.x;
+                // Signed horizontal offset of the door beyond the dead zone around its resting
+                // spot. Positive shakes the key's slot with that strength, and negative bounces
+                // every idle blackhead with the offset's magnitude. Zero, which covers every
+                // position inside the dead zone, does nothing.
+                float difference = GetFeedbackOffset(m_doorElement.position.x);
                 if (!m_animating)
                 {
                     // Check if animation is playing
@@ -274,6 +287,26 @@
 
         #region methods used in the update method
 
+        /// <summary>
+        /// Returns how far the door has been dragged past the dead zone around its resting spot,
+        /// signed like the raw offset: positive towards the key, negative towards limbo, and 0
+        /// while the door stays within FEEDBACK_DEAD_ZONE of the screen width from where it
+        /// landed. Subtracting the dead zone lets the feedback start from nothing at its edge
+        /// instead of jumping straight to the strength the dead zone's width would give.
+        /// </summary>
+        float GetFeedbackOffset(float doorX)
+        {
+            float offset = doorX - m_doorRestX;
+            float deadZone = DeviceInfo.Instance.ScreenSize.x * FEEDBACK_DEAD_ZONE;
+
+            if (offset > deadZone)
+                return offset - deadZone;
+            if (offset < -deadZone)
+                return offset + deadZone;
+
+            return 0f;
+        }
+
         // Animate Element
         IEnumerator ShakeElement(Transform element, float difference)
         {
@@ -317,7 +350,8 @@
             // Reset to base rotation value
             element.rotation = m_baseRotationValue;
             // Clearing m_animating lets Update start the next shake on the following frame, so
-            // shakes repeat for as long as the door stays right of centre.
+            // shakes repeat for as long as the door stays right of its resting spot, beyond the
+            // dead zone.
             m_alternance = !m_alternance;
             m_animating = false;
         }
@@ -495,6 +529,10 @@
             //Set the related key
             SetRelatedKey();
 
+            // Remember where the door landed, so drag feedback is measured from its resting spot
+            // and a door left untouched gives none.
+            m_doorRestX = m_doorElement.position.x;
+
             // Enable things to work
             m_canDrag = true;
         }
